A tile config holds a state for each of its four corners as well as its four sides, but comparing two configs looks at the sides only. Two tiles that differ just in a corner, such as an inner-corner piece and a plain fill piece, therefore count as the same, and the corner settings have no say in the result. Callers should be able to ask for a comparison that also takes the corners into account, with Optional still meaning "anything". Existing comparisons must keep giving the results they give today.

SmartConfig describes which neighbours a tile wants. It has a state for each of the four sides and another for each of the four corners, all serialized in the same way. The corners look like full members of the record, but the header says plainly that they are not compared. Somebody who sets TopLeft on a tile gets no effect from it in Equals.

That matters for tiles whose only difference lies on a diagonal. A fill piece and an inner-corner piece both have neighbours on all four sides; what separates them is whether one diagonal neighbour is there. Take two configs with Top, Right, Bottom and Left all Yes, one with TopLeft Yes and the other with TopLeft No. Today Equals returns true for that pair, so whichever piece a lookup reaches first probably wins, and the data that would tell them apart goes unused.

The obvious step is to make Equals compare corners always, but that would change answers that callers rely on. The grid and map code call the two-argument form, and saved tiles may well carry corner values that nobody checked because they never mattered. Turning those into live constraints could make placements fail without warning. So the corner comparison has to be something a caller asks for, and the two-argument Equals has to go on ignoring corners.

I add an overload of Equals that takes a third argument, matchCorners. A separate method under another name would also work, but the question is the same one, whether these two configs fit each other, and keeping it under the same name puts the choice where the call is made. A serialized switch on the config itself is less attractive: it adds to the stored data, and two configs could then disagree about whether corners count.

The overload first calls the two-argument Equals. If the sides do not fit, it returns false, and corners are never looked at. If they fit and matchCorners is false, it returns true, so passing false is exactly the old question. Building on the existing method rather than reworking it keeps its behaviour out of the change altogether, and the side rule still lives in one place.

Corners follow the rule the sides already have: Optional on either config accepts anything, and otherwise the two states must be the same. A small private helper, StatesMatch, answers that for one pair, and the overload asks it about each corner in turn. The fill pair from before, TopLeft Yes against TopLeft No with all sides Yes, now gives false when matchCorners is true. If the second TopLeft is Optional instead, and the other corners agree, the result is true.

Optional is also the zero value, which is helpful here. A config whose corners were never set has Optional in all four, so it still accepts any corner even under the stricter comparison. A tile author only has to fill in the corners that really distinguish a piece. That also covers a corner next to an open side, where the diagonal neighbour often makes no visual difference: leaving it Optional says so, and I need no special rule linking a corner to its two adjacent sides.

Sides go through States, which holds on to the values from its first reading. I do not want to repeat that for corners, so the overload reads the corner fields directly. A corner altered after an earlier comparison is then seen at once, and no second list has to be built. The difference is worth a comment at the point where the corners are read, because someone who alters both a side and a corner after comparing would otherwise be puzzled that only the corner takes effect.

Reset needs a word too. It puts No into every side and corner, not Optional, so a config that is reset and then given only its sides will refuse a Yes corner on the other config once corners count. That is correct, since No means the neighbour is absent, but it was harmless before and now has a consequence. The grid code sets corners to Yes after resetting, so it already works in this manner. I extend the comment there and leave the assignments alone. Log prints the four sides only, and I leave its text as it is.

Tests should pin both halves. With equal sides and TopLeft Yes against No, the two-argument call and the call with matchCorners false must return true, while matchCorners true returns false. Each of the four corners deserves its own mismatch case, so that a mistyped field in the overload is caught. Optional on either side of a corner pair should give true, and Top Yes against Top No should give false whatever the flag or corners say. One last case changes a corner between two comparisons and expects the second result to follow the new value.

@@ -2,7 +2,8 @@
  * Serializable record of which neighbours a tile wants, with each side set to Optional, Yes or No.
  * States lists the four edge sides in the order Top, Right, Bottom, Left. Equals compares two
  * configs side by side and treats Optional on either one as a wildcard. The four corner fields are
- * not compared.
+ * compared, by the same rule, only when the caller passes matchCorners; the two-argument Equals
+ * ignores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public ConfigState Bottom;
         [SerializeField]
         public ConfigState Left;
+
+        // The corners count only in a comparison made with matchCorners. Leave a corner Optional when
+        // the tile looks the same with or without that diagonal neighbour.
         [SerializeField]
         public ConfigState TopLeft;
         [SerializeField]
@@ -62,6 +66,7 @@
         /// <summary>
         /// Yes/No/Optional/Yes against Yes/Optional/No/No: sides 1 and 2 are skipped as Optional,
         /// and side 3, Yes against No, returns false.
+        /// The corners are ignored here, whatever they hold; pass matchCorners to compare them too.
         /// </summary>
         public static bool Equals(SmartConfig config1, SmartConfig config2)
         {
@@ -79,6 +84,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the sides as the two-argument Equals does and, if matchCorners is true, the four
+        /// corners as well. Optional on either config is a wildcard for corners too.
+        /// With equal sides, TopLeft Yes against TopLeft No returns false with matchCorners and true
+        /// without it.
+        /// </summary>
+        public static bool Equals(SmartConfig config1, SmartConfig config2, bool matchCorners)
+        {
+            if (!Equals(config1, config2))
+            {
+                return false;
+            }
+
+            if (!matchCorners)
+            {
+                return true;
+            }
+
+            // Corners are read straight from the fields, so later changes to them are seen. The sides
+            // come from States, which keeps the values of its first access.
+            return StatesMatch(config1.TopLeft, config2.TopLeft)
+                && StatesMatch(config1.TopRight, config2.TopRight)
+                && StatesMatch(config1.BottomLeft, config2.BottomLeft)
+                && StatesMatch(config1.BottomRight, config2.BottomRight);
+        }
+
+        /// <summary>
+        /// True if either state is Optional or both are the same.
+        /// </summary>
+        private static bool StatesMatch(ConfigState state1, ConfigState state2)
+        {
+            if (state1 == ConfigState.Optional || state2 == ConfigState.Optional)
+            {
+                return true;
+            }
+
+            return state1 == state2;
+        }
+
         public void Log()
         {
             Debug.Log(Top + ", " + Right + ", " + Bottom + ", " + Left);
@@ -87,6 +131,8 @@
         public void Reset()
         {
             // Reset sets every side and corner to No, not to the Optional default.
+            // With matchCorners, a corner left at No does not fit a Yes, so set the corners as well
+            // as the sides after a Reset.
             Top = ConfigState.No;
             Left = ConfigState.No;
             Right = ConfigState.No;
